The mini survey wrappers send whatever they are given straight to the server. A survey with no questions, an answer with no chosen items (or the same item twice), a vote or report without a usable survey ID, or a non-positive ID for ending, deleting or viewing results all still make a network round trip. Some of them also show the loading indicator, only to get a server error back. Such calls should be refused in the app with a clear argument error before any request is sent, while valid calls behave exactly as today.

Every method in this controller is a single call into APIController, with the route filled in from the arguments. None of them looks at what it is given. EndSurvey(0) builds "api/MiniSurvey/End/[UID]/0" and posts it with showLoading set, so the user watches a spinner only to get back whatever the server says about a survey that cannot exist. CreateSurvey with an empty Questions list, or with Questions left null, posts a survey the server cannot accept. AnswerQuestion with an empty QuestionItems list posts a vote for nothing. If the same item appears twice, the server probably counts it twice or rejects it.

These are not general null checks. Each one follows from what a mini survey is: a survey has at least one question, an answer picks at least one item and each item only once, and ending, deleting, liking, reporting and viewing results all name an existing survey. Zero and negative IDs probably never come from the server, so they cannot name one. The report also names a reason, and that ID has the same constraint.

I could return a failed Response instead of throwing, but nothing in this file ever builds a Response. It only passes on what APIController produces, and making one up here would risk looking like a real server answer to the view models that read it. Returning null would just move the crash into the callers. An ArgumentException, ArgumentNullException or ArgumentOutOfRangeException from the standard library says exactly what is wrong and where. These methods are not async, so the exception is thrown synchronously when the method is called. No request starts and no loading indicator appears. The class summary promises that each wrapper returns its Response unchanged, so I extend it to say that invalid arguments are rejected before any request is sent.

For the IDs I want one small private helper that checks a value is positive and names the parameter. EndSurvey, DeleteSurvey, GetSurveyResult, LikeSurvey (via Vote.ID) and ReportSurvey (via both MiniSurveyID and ReportReasonID) all use it, so the message and the bound are the same everywhere. That needs using System for the exception types. The collection checks need using System.Linq, because I only know the question and item collections are enumerable, so Any, Select, Distinct and Count() are the safe calls whatever the property types turn out to be. CreateSurvey also rejects a null entry inside Questions. AnswerQuestion rejects null entries inside QuestionItems, which would otherwise break the duplicate check when it reads x.ID.

Take two examples. Today DeleteSurvey(-3) posts to ".../Delete/[UID]/-3" with the loading overlay; with the checks it throws ArgumentOutOfRangeException for MiniSurveyID with the value -3, and nothing is sent. Today AnswerQuestion with QuestionItems holding items 5 and 5 posts both; with the checks it throws ArgumentException saying an item must not be chosen more than once. A well-formed answer with items 5 and 7 builds the same request as before and returns the same task.

Callers pass valid data today. The management commands pass IDs of surveys that were loaded from the server, and the new-survey screen builds Questions from its own list. The participation screen builds the vote, the answer and the report from a loaded question and a chosen reason, so none of those paths should change. One thing still has to be checked: whether the participation view model can call AnswerQuestion with nothing chosen. If it can, that caller should refuse the submit itself, because an exception thrown inside an async command handler would end the app rather than show a message.

I am deliberately not judging Liked and Disliked on a vote, because I do not know their exact type or whether both false means "withdraw". I also do not require a minimum number of items per question when creating a survey, since the question shapes are defined elsewhere. GetOwnSurveys, GetSurveys and GetReportReasons take no input and stay as they are.

Tests should pin down that each rejected case throws the expected exception type with the right parameter name, and that APIController is never reached in those cases. Zero and a negative number for each ID argument, an empty and a null Questions list, and an empty answer and a duplicated item all belong in them. One valid call per method should still produce the same route and body as before.

@@ -1,12 +1,14 @@
 using Norrorio.App.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Norrorio.App.Code.Controller
 {
     /// <summary>
     /// Static wrappers around APIController for the mini surveys; each returns its Response
-    /// unchanged.
+    /// unchanged. Invalid arguments are rejected with an exception before any request is sent.
     /// </summary>
     public class MiniSurveyController
     {
@@ -17,16 +19,25 @@
 
         public static Task<Response<CommonResponse>> CreateSurvey(MiniSurvey Survey)
         {
+            if (Survey == null)
+                throw new ArgumentNullException(nameof(Survey));
+            if (Survey.Questions == null || !Survey.Questions.Any())
+                throw new ArgumentException("A survey needs at least one question.", nameof(Survey));
+            if (Survey.Questions.Any(x => x == null))
+                throw new ArgumentException("A survey must not contain empty questions.", nameof(Survey));
+
             return APIController.SendPOSTRequestAsync<MiniSurvey, CommonResponse>("api/MiniSurvey/Create/[UID]", Survey, showLoading: true);
         }
 
         public static Task<Response<CommonResponse>> EndSurvey(int MiniSurveyID)
         {
+            EnsureValidID(MiniSurveyID, nameof(MiniSurveyID));
             return APIController.SendPOSTRequestAsync<object, CommonResponse>($"api/MiniSurvey/End/[UID]/{MiniSurveyID}", null, showLoading: true);
         }
 
         public static Task<Response<CommonResponse>> DeleteSurvey(int MiniSurveyID)
         {
+            EnsureValidID(MiniSurveyID, nameof(MiniSurveyID));
             return APIController.SendPOSTRequestAsync<object, CommonResponse>($"api/MiniSurvey/Delete/[UID]/{MiniSurveyID}", null, showLoading: true);
         }
 
@@ -44,6 +55,13 @@
         /// </summary>
         public static Task<Response<MiniSurvey>> AnswerQuestion(MiniSurveyQuestion Answer)
         {
+            if (Answer == null)
+                throw new ArgumentNullException(nameof(Answer));
+            if (Answer.QuestionItems == null || !Answer.QuestionItems.Any() || Answer.QuestionItems.Any(x => x == null))
+                throw new ArgumentException("At least one item has to be chosen.", nameof(Answer));
+            if (Answer.QuestionItems.Select(x => x.ID).Distinct().Count() != Answer.QuestionItems.Count())
+                throw new ArgumentException("An item must not be chosen more than once.", nameof(Answer));
+
             return APIController.SendPOSTRequestAsync<MiniSurveyQuestion, MiniSurvey>("api/MiniSurvey/Answer/[UID]", Answer);
         }
 
@@ -52,6 +70,10 @@
         /// </summary>
         public static Task<Response<CommonResponse>> LikeSurvey(MiniSurvey Vote)
         {
+            if (Vote == null)
+                throw new ArgumentNullException(nameof(Vote));
+            EnsureValidID(Vote.ID, nameof(Vote.ID));
+
             return APIController.SendPOSTRequestAsync<MiniSurvey, CommonResponse>("api/MiniSurvey/Like/[UID]", Vote);
         }
 
@@ -62,12 +84,27 @@
 
         public static Task<Response<CommonResponse>> ReportSurvey(MiniSurveyReport Report)
         {
+            if (Report == null)
+                throw new ArgumentNullException(nameof(Report));
+            EnsureValidID(Report.MiniSurveyID, nameof(Report.MiniSurveyID));
+            EnsureValidID(Report.ReportReasonID, nameof(Report.ReportReasonID));
+
             return APIController.SendPOSTRequestAsync<MiniSurveyReport, CommonResponse>("api/MiniSurvey/Report/[UID]", Report, showLoading: true);
         }
 
         public static Task<Response<MiniSurveyResult>> GetSurveyResult(int MiniSurveyID)
         {
+            EnsureValidID(MiniSurveyID, nameof(MiniSurveyID));
             return APIController.SendGETRequestAsync<MiniSurveyResult>($"api/MiniSurvey/Result/[UID]/{MiniSurveyID}");
+        }
+
+        /// <summary>
+        /// Zero and negative values cannot name an existing survey or report reason.
+        /// </summary>
+        private static void EnsureValidID(int ID, string ParamName)
+        {
+            if (ID <= 0)
+                throw new ArgumentOutOfRangeException(ParamName, ID, "The ID must be a positive number.");
         }
     }
 }
